When a pad is in local-stack mode and a shape kind value applies to all layers, the custom shape sub kind in that value is parsed and then silently dropped. Only the top, mid and bottom shapes are written. Pads in other modes do get the sub kind, so the same difference gives different boards depending on the pad stack mode.

Local-stack pads should receive the sub kind too, on the same layers their custom geometry is written to. If the value gives no sub kind, the default should apply, as for other pads.

SetShapeKind takes a comma-separated value, a TShape name followed by an optional TShapeSubKind. Both parts are validated up front, and a bad sub kind stops the method with an InvalidArgument message. So the sub kind is treated as meaningful input whatever the pad looks like. What happens to it afterwards depends on which branch runs, and one of the three branches never looks at it.

That branch handles layer ID 0 on a pad in ePadMode_LocalStack. It calls SetState_TopShape, SetState_MidShape and SetState_BotShape and then finishes. The definition-layer loop and the single-layer path both follow the shape write with SetProperty_CustomShapeKind when the shape is eCustomShape. The comment above the branches says openly that the local-stack branch sets just the shapes, so this is a known gap and not a slip in a condition.

Take the value "eCustomShape,1" with layer ID 0 on a local-stack pad. Enum.TryParse accepts numeric text, so the shape is eCustomShape and the sub kind has the value 1. Today the pad gets three shape writes and the 1 goes nowhere. No message is logged either, because nothing failed. With the new code the same three shape writes happen, followed by three sub kind writes of 1, for the top layer, the first mid layer and the bottom layer.

The choice of those three layers is not mine to invent. SetCustomPadShape already answers the question for the geometry: on a local-stack pad with layer ID 0 it converts eV6_TopLayer, eV6_MidLayer1 and eV6_BottomLayer with EdpHelper.ToV7_Layer and writes the region or arc to each. The sub kind describes that same custom shape, so it has to land where the geometry lands. It also goes through the same interface, IPCB_CustomPadShape, so the layer values that work for one should work for the other.

The smallest fix would be to paste three SetProperty_CustomShapeKind calls under the three shape setters. It would work, but it would leave two separate lists of layers that must agree for a custom pad to be coherent. I prefer one private helper, ForEachShapeLayer, that decides which layers are meant and calls back for each. Both the sub kind and the geometry then take their layers from it.

The helper keeps the existing rule as it is. A nonzero ID yields only that layer. An ID of 0 on a local-stack pad yields the three converted constants in top, mid, bottom order. An ID of 0 in any other mode walks DefinitionLayerIterator. SetCustomPadShape follows exactly these three cases today, so moving it onto the helper gives the same calls, in the same order, with the same shapeRegion object. Only the place where the rule is written down changes.

The shape itself is a little different. For a whole local stack it goes through the dedicated top, mid and bottom setters, and I do not want to switch that to SetState_StackShapeOnLayer. The two may well be equivalent, but I can't tell that from this code, and nothing here calls for finding out. So a flag, isWholeLocalStack, records the case once. It selects the dedicated setters and keeps the per-layer shape setter out of the callback.

Order matters in two ways. On a local-stack pad, all three shapes are written before any sub kind, so each layer is already a custom shape when its sub kind arrives. On the other paths the present code writes the shape and then the sub kind for one layer before moving to the next. Putting both writes inside the one callback preserves that interleaving, whereas two separate walks would have changed it for pads that work correctly now.

There is a trap in the present loop that I want to avoid. It assigns each definition layer to the layerV7 parameter, so after the loop the parameter no longer holds ID 0. Simply moving the sub kind write below the branches and testing layerV7.ID again would see a specific layer and write the sub kind only there. With the helper the parameter is never reassigned, and each callback receives its own layer argument.

A value with no second part needs a decision. For "eCustomShape" alone, kind stays at its default, and the per-layer paths write that default today. On a whole local stack nothing is written, so whatever sub kind the pad had survives. I am going to treat local-stack pads like the rest, which means the default now gets written there as well. That is a visible difference for an update that names the custom shape without a sub kind, so the comment beside the default has to say it.

The alternative is to skip the write when the second part is missing, but only for local stacks. That would protect an old sub kind in one mode and overwrite it in the others, which is the same kind of mode-dependent surprise this work is meant to end. Skipping it in every mode would change results for pads that nobody is asking about. Following the existing default is the least surprising of the three.

Shapes other than eCustomShape are unaffected. On a local-stack pad the callback still runs for the three layers, but the flag blocks the shape write and the shape test blocks the sub kind write, so it does nothing. Likewise, "eCustomShape,1" with a nonzero layer ID on a local-stack pad leaves the flag false, and the helper yields that one layer: one shape write and one sub kind write, as now.

Nothing outside has to move. The board and component appliers create this class with a client and a logger, and all the work sits inside private methods whose signatures stay put. The value format is the same too, since the sub kind is already part of what the method accepts. The comments do need attention: the one saying the sub kind is applied only on per-layer paths would become false, and the file header is a good place to record that sub kind and geometry share their layers.

A test should pin down the writes on a fake pad. For local-stack mode, ID 0 and "eCustomShape,1", it should expect the three dedicated shape setters, no SetState_StackShapeOnLayer, and sub kind 1 on the three converted layers. Dropping the ",1" should give the default on those layers. A pad in another mode with two definition layers should show shape, sub kind, shape, sub kind. Finally, a geometry write with ID 0 should reach exactly the layers the sub kind reached, since that agreement is the point of the change.

@@ -5,7 +5,8 @@
  * values to SetPadProperties, which wraps every write in one BeginModify/EndModify pair and
  * applies the pad stack mode before anything else. The layer-scoped shape, thermal relief and
  * custom-shape setters share one rule: a layer whose ID is 0 means "all layers", and what that
- * covers depends on the pad stack mode. Each handler reports its outcome through LogWithCallback
+ * covers depends on the pad stack mode. The custom shape sub kind and the custom geometry reach the
+ * same layers, through ForEachShapeLayer. Each handler reports its outcome through LogWithCallback
  * and sets HasModifications when it changes the board.
  */
 using TeldeZa.Contracts;
@@ -253,9 +254,38 @@
         }
 
         /// <summary>
+        /// Calls back once for each layer that a shape value with the given layer applies to. A
+        /// nonzero ID means only that layer. Layer ID 0 means all layers: the top, first mid and
+        /// bottom layers in local-stack mode, otherwise every layer the pad defines.
+        /// </summary>
+        private void ForEachShapeLayer(IPCB_Pad pad, TV7_Layer layerV7, Action<TV7_Layer> callback)
+        {
+            if (layerV7.ID != 0)
+            {
+                callback(layerV7);
+                return;
+            }
+
+            if (pad.GetState_Mode() == TPadMode.ePadMode_LocalStack)
+            {
+                callback(EdpHelper.ToV7_Layer(TV6_Layer.eV6_TopLayer));
+                callback(EdpHelper.ToV7_Layer(TV6_Layer.eV6_MidLayer1));
+                callback(EdpHelper.ToV7_Layer(TV6_Layer.eV6_BottomLayer));
+                return;
+            }
+
+            var iterator = (pad as IPCB_Pad2)!.DefinitionLayerIterator();
+            while (iterator.Next())
+            {
+                callback(iterator.Layer());
+            }
+        }
+
+        /// <summary>
         /// The value is a comma-separated string: a TShape name first, then an optional
         /// TShapeSubKind. Parse failures are logged and the method returns before touching the pad.
-        /// Enum.TryParse is case-sensitive here and also accepts numeric text.
+        /// Enum.TryParse is case-sensitive here and also accepts numeric text. For eCustomShape the
+        /// sub kind goes to the same layers that SetCustomPadShape writes.
         /// </summary>
         private void SetShapeKind(IPCB_Pad pad, TV7_Layer layerV7, string value, ICMP_ObjectDifference change)
         {
@@ -267,7 +297,7 @@
             }
 
             // With no second part, kind keeps its default value, which is used if the shape is
-            // eCustomShape.
+            // eCustomShape, whatever the pad stack mode.
             TShapeSubKind kind = default;
             if (values.Length > 1 && !Enum.TryParse<TShapeSubKind>(values[1], out kind))
             {
@@ -275,40 +305,30 @@
                 return;
             }
 
-            // The sub kind is applied only on per-layer paths. The local-stack branch sets just
-            // the top, mid and bottom shapes.
-            if (layerV7.ID == 0)
-            {
-                if (pad.GetState_Mode() == TPadMode.ePadMode_LocalStack)
-                {
-                    pad.SetState_TopShape(shape);
-                    pad.SetState_MidShape(shape);
-                    pad.SetState_BotShape(shape);
-                }
-                else
-                {
-                    var iterator = (pad as IPCB_Pad2).DefinitionLayerIterator();
-                    while (iterator.Next())
-                    {
-                        layerV7 = iterator.Layer();
-                        pad.SetState_StackShapeOnLayer(layerV7, shape);
-                        // The custom shape sub kind is written only for eCustomShape; for any
-                        // other shape the parsed sub kind is ignored.
-                        if (shape == TShape.eCustomShape)
-                        {
-                            (pad as IPCB_CustomPadShape)!.SetProperty_CustomShapeKind(layerV7, kind);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                pad.SetState_StackShapeOnLayer(layerV7, shape);
+            // A whole local stack takes its shape through the dedicated top, mid and bottom
+            // setters, so the per-layer shape setter is skipped for it below.
+            var isWholeLocalStack = layerV7.ID == 0 && pad.GetState_Mode() == TPadMode.ePadMode_LocalStack;
+            if (isWholeLocalStack)
+            {
+                pad.SetState_TopShape(shape);
+                pad.SetState_MidShape(shape);
+                pad.SetState_BotShape(shape);
+            }
+
+            ForEachShapeLayer(pad, layerV7, (TV7_Layer layer) =>
+            {
+                if (!isWholeLocalStack)
+                {
+                    pad.SetState_StackShapeOnLayer(layer, shape);
+                }
+
+                // The custom shape sub kind is written only for eCustomShape; for any other shape
+                // the parsed sub kind is ignored.
                 if (shape == TShape.eCustomShape)
                 {
-                    (pad as IPCB_CustomPadShape)!.SetProperty_CustomShapeKind(layerV7, kind);
-                }
-            }
+                    (pad as IPCB_CustomPadShape)!.SetProperty_CustomShapeKind(layer, kind);
+                }
+            });
         }
 
         /// <summary>
@@ -318,30 +338,11 @@
         /// </summary>
         private void SetCustomPadShape(IPCB_Pad pad, TV7_Layer layerV7, IPCB_Primitive shapeRegion)
         {
-            if (layerV7.ID == 0)
-            {
-                if (pad.GetState_Mode() == TPadMode.ePadMode_LocalStack)
-                {
-                    (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(EdpHelper.ToV7_Layer(TV6_Layer.eV6_TopLayer), shapeRegion);
-                    (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(EdpHelper.ToV7_Layer(TV6_Layer.eV6_MidLayer1), shapeRegion);
-                    (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(EdpHelper.ToV7_Layer(TV6_Layer.eV6_BottomLayer), shapeRegion);
-                }
-                else
-                {
-                    // Outside local-stack mode, the same geometry object is assigned to every
-                    // layer the pad defines.
-                    var iterator = (pad as IPCB_Pad2).DefinitionLayerIterator();
-                    while (iterator.Next())
-                    {
-                        layerV7 = iterator.Layer();
-                        (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(layerV7, shapeRegion);
-                    }
-                }
-            }
-            else
-            {
-                (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(layerV7, shapeRegion);
-            }
+            // The same geometry object is assigned to every layer the value applies to.
+            ForEachShapeLayer(pad, layerV7, (TV7_Layer layer) =>
+            {
+                (pad as IPCB_CustomPadShape)!.SetProperty_CustomShape(layer, shapeRegion);
+            });
         }
 
         /// <summary>
